Once the player steps past the last prop, the item and variation buttons stay live while the "Finish Construction?" question is pending. Pressing them shifts the current item, so answering "No" can ask the question again at once or return to the wrong prop. Those buttons should be unavailable until the question is answered, and "No" should always return to the last prop with its controls usable again.

OnClickNextItem increments currentItem with no upper limit and calls UpdateUI only while the index is below data.props.Count. On the step that reaches the count nothing is redrawn, so every button keeps the interactable state it had on the last prop. The player can therefore still press them while the question is pending. After "No" the coroutine takes exactly one off currentItem, which is right only if the index is still equal to the count at that moment.

Take two props. Stepping past the second gives currentItem 2, and "No" brings it to 1, which is correct. If the player presses next once more before answering, the index becomes 3 and "No" yields 2. That is the value that ends the item loop, so the question comes straight back. If the player presses back instead, OnClickBackItem moves the index to 1 and redraws, then "No" takes it to 0 without a redraw, so the labels still describe the second prop while the index points at the first. The variation handlers probably look up the prop by the same index, which would be out of range at 2.

I want the controls to match the state: reaching the count turns off all four buttons, and "No" steps back and calls UpdateUI to restore them. With the same two props, an extra next or back press during the question has no effect, and "No" always lands on 1. Assigning the last index directly after "No" would hide the wrong-item result, but the back button would still redraw a prop behind the question and the variation buttons would still act on an index with no prop. Putting a check in each handler would stop the effects but leave buttons that look usable and do nothing.

OnClickNextItem still gets a guard of its own, because a disabled button only stops clicks. The coroutine's fast mode probably calls this handler directly, and if a player click has just reached the count, one more call would push the index past the value the loop waits for. Returning early at the count closes that gap. UpdateUI after "No" is safe because the index is back within data.props, and since that prop was the last one drawn, I expect only labels and buttons to be refreshed, with no second camera move. After "Yes" the buttons stay off while the sequence closes; the next run should restore them through its own UpdateUI call, which is worth confirming.

The existing gameplay test clicks next, answers "No" and expects currentItem to be 1, and that still holds. A test should pin down that all four buttons are not interactable while the question is pending, that calling the next handler again leaves the index at the count, and that after "No" next and back are usable with the index on the last prop. A single-prop sequence is worth adding: there "No" returns to 0, and back must remain disabled.

@@ -111,18 +111,36 @@
 
     void OnClickNextItem()
     {
+        // Already past the last item: the confirmation is pending, and another step would carry
+        // the index beyond props.Count.
+        if (currentItem >= data.props.Count) return;
+
         // The index can reach props.Count, which ends the coroutine's item loop; UpdateUI is
         // skipped then because it indexes data.props.
         currentItem++;
 
         if (currentItem < data.props.Count) UpdateUI();
+        else DisableItemButtons();
     }
 
     void OnClickBackItem()
     {
-        // No lower bound here; the back button is only interactable while currentItem > 0.
+        // No lower bound here; the back button is only interactable while currentItem > 0 and no
+        // confirmation is pending.
         currentItem--;
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Turns off the item and variation buttons while the confirmation is pending, since
+    /// currentItem points at no prop then; the next UpdateUI sets them again.
+    /// </summary>
+    void DisableItemButtons()
+    {
+        buttonNextItem.interactable = false;
+        buttonBackItem.interactable = false;
+        buttonNextVariation.interactable = false;
+        buttonBackVariation.interactable = false;
     }
 
     void OnClickNextVariation()
@@ -262,8 +280,13 @@
             yield return construction.confirmFinishPanel.Hiding(Direction.Down, 0.3f * PlaybackManager.GetFastModeModifier);
 
             // After "No" the index goes back to the last prop, so the inner loop waits again for
-            // the player to move past it.
-            if (!construction.confirmFinish) construction.currentItem--;
+            // the player to move past it; UpdateUI makes the item and variation buttons usable
+            // again.
+            if (!construction.confirmFinish)
+            {
+                construction.currentItem--;
+                construction.UpdateUI();
+            }
             else break;
         }
 
